The base behaviour can read and write a single axis of local position with x, y and z or the SetLocalPosition helpers, but it offers nothing for world space. Moving a nested object to a world X, Y or Z still means rebuilding the full transform.position vector by hand. Please add single-axis world-position access, matching the local helpers, so the other two world axes stay put.

Today the class wraps single axes of transform.localPosition in two ways. The x, y and z properties read one component and, on set, build a new Vector3 from the value plus the other two current local components. SetLocalPositionX, SetLocalPositionY and SetLocalPositionZ do the same as methods. Vector3 is a struct, so this rebuild is the only way to change one axis. The same is true of transform.position, and the class has no helper for it. Code that wants an object at a given world height, for example, has to write the three-component rebuild itself, which is exactly the boilerplate the class exists to remove.

I mirror the two existing shapes for world space. Three properties, worldX, worldY and worldZ, sit beside x, y and z. Three methods, SetPositionX, SetPositionY and SetPositionZ, sit beside the SetLocalPosition methods. Each one reads transform.position for the untouched axes and assigns a rebuilt vector, in the same one-line style as the local versions. I keep both a property form and a method form because the file keeps both for local position, and callers who use one style for local axes will look for the same style for world axes. I considered a single method that takes an axis index. That would not match anything else in the file and would be easier to misuse. The local helpers keep their names and behaviour unchanged, so code like ext.x = 5 still moves the local X exactly as before.

The main difference shows when there is a parent. Take a parent at world (5,0,0) with no rotation or scale, and a child at local (1,2,3), so world (6,2,3). With the current code, setting x to 0 gives local (0,2,3) and world (5,2,3). With the new worldX set to 0, the world position becomes (0,2,3) and Unity works out local (-5,2,3). Under a parent rotated 90 degrees about Y, setting worldX moves the child along the parent's local Z, so one world axis can change several local components. That is intended.

For an object with no parent, world and local coincide and the two families behave the same. Because the untouched world axes are read back from transform.position, which Unity derives from the local values and the parent chain, a rotated or non-uniformly scaled parent can introduce tiny float drift in those axes. This is the same behaviour as writing the rebuild by hand.

A test should pin down the parented case. Put a parent at (5,0,0) and a child at local (1,2,3), set worldX to 0, and expect position (0,2,3) and localPosition (-5,2,3). A second case under a parent rotated 90 degrees about Y should check that SetPositionX leaves the world Y and Z unchanged.

@@ -71,6 +71,26 @@
 		}
 
 		/// <summary>
+		/// World-space counterparts of x, y and z. They rebuild transform.position, so under a
+		/// rotated or scaled parent one world axis may change several local values.
+		/// </summary>
+		public float worldX
+		{
+			get { return transform.position.x; }
+			set { transform.position = new Vector3(value, transform.position.y, transform.position.z); }
+		}
+		public float worldY
+		{
+			get { return transform.position.y; }
+			set { transform.position = new Vector3(transform.position.x, value, transform.position.z); }
+		}
+		public float worldZ
+		{
+			get { return transform.position.z; }
+			set { transform.position = new Vector3(transform.position.x, transform.position.y, value); }
+		}
+
+		/// <summary>
 		/// localEulerAngles reads back in Unity's normalized 0 to 360 form, so setting anglesX to
 		/// -30 reads back as 330.
 		/// </summary>
@@ -131,6 +151,30 @@
 		public void SetLocalPositionZ(float z)
 		{
 			transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, z);
+		}
+
+		/// <summary>
+		/// transform.positionを個別更新する - X
+		/// </summary>
+		public void SetPositionX(float x)
+		{
+			transform.position = new Vector3(x, transform.position.y, transform.position.z);
+		}
+
+		/// <summary>
+		/// transform.positionを個別更新する - Y
+		/// </summary>
+		public void SetPositionY(float y)
+		{
+			transform.position = new Vector3(transform.position.x, y, transform.position.z);
+		}
+
+		/// <summary>
+		/// transform.positionを個別更新する - Z
+		/// </summary>
+		public void SetPositionZ(float z)
+		{
+			transform.position = new Vector3(transform.position.x, transform.position.y, z);
 		}
 
 		/// <summary>
